A summon configured with a negative duration, meaning no time limit, still has the per-count bonuses applied to it. It can end up with a few seconds of life instead of staying. Such summons should keep the plain "never expires" life time of -1; timed summons must behave as before.

Both summon builders compute m_fLifeTime with one formula: the duration in milliseconds divided by 1000, plus lifeTimeExtraConstant, times lifeTimeExtraMulit. That suits a real duration, which is meant to grow with the number of monsters. It does not suit a negative one, which is a marker and not an amount of time. The formula treats the marker as a tiny length and lets the bonuses push it past zero.

With a duration of -1, a constant of 5 and a multiplier of 2, the present lines give (-0.001 + 5) * 2, or 9.998 seconds, so a summon meant to stay gets a countdown. With constant 0 and the same multiplier the result is -0.002, which is still negative but no longer the marker. Under the new lines both cases give exactly -1. A duration of 8000 with constant 0 and multiplier 2 gives 16 seconds before and after.

I test the raw duration before any scaling, because once the constant is added the result no longer shows whether the input was a marker. Clamping the result afterwards would therefore miss the 9.998 case. I store -1 and not the raw negative value, since -1 is probably what ordinary units without a time limit already carry, and any negative input then ends up the same. Zero stays on the scaled path, because a zero base plus a bonus is a legitimate way to configure a summon. The check goes into both builders, one on lifeTime and the other on summonDesc.m_fLiftTime; they already repeat the formula, so a short branch in each keeps them parallel.

MiliBase copies m_fLifeTime and m_bIsSummon from the description. Its countdown still has to be checked to confirm that it leaves a negative life time alone when m_bIsSummon is true. Tests should pin -1 with a non-zero constant, zero with a constant, and an ordinary positive duration, for both overloads.

@@ -366,7 +366,15 @@
 
 
         // 持续时间要根据怪物的数量成比例的增加
-        desc.m_fLifeTime = (lifeTime / 1000f + lifeTimeExtraConstant) * lifeTimeExtraMulit ;
+        if (lifeTime >= 0)
+        {
+            desc.m_fLifeTime = (lifeTime / 1000f + lifeTimeExtraConstant) * lifeTimeExtraMulit ;
+        }
+        else
+        {
+            // A negative duration means no time limit, so the extras must not turn it into one.
+            desc.m_fLifeTime = -1;
+        }
         desc.m_bIsSummon = true;
         desc.m_strModelName = monster.m_modelCode;
         desc.m_strSoldierModel = monster.m_soldierModelIndex;
@@ -463,7 +471,15 @@
         desc.m_eSide = side;
         desc.m_fSkillPointInit = 0;         // 视为敌人
         // 持续时间要根据怪物的数量成比例的增加
-        desc.m_fLifeTime = (summonDesc.m_fLiftTime / 1000f + lifeTimeExtraConstant) * lifeTimeExtraMulit ;
+        if (summonDesc.m_fLiftTime >= 0)
+        {
+            desc.m_fLifeTime = (summonDesc.m_fLiftTime / 1000f + lifeTimeExtraConstant) * lifeTimeExtraMulit ;
+        }
+        else
+        {
+            // A negative duration means no time limit, as in the other overload.
+            desc.m_fLifeTime = -1;
+        }
         // With m_fLiftTime 8000 ms, constant 0 and multiplier 2, the life time above works out to
         // 16 seconds.
         desc.m_bIsSummon = true;
